Deleting a special event whose record cannot be read still asks for confirmation, in a question with neither date nor title. If the user answers Yes, the delete goes ahead with an empty record. Editing an alarm with an empty key is no better: the form receives the same blank key as for a new alarm. In both cases the user should be told that the event cannot be found and that it may already have been deleted. Nothing should be opened or deleted, and the week should be redrawn so that a stale entry does not linger. Alarms with a readable record must behave as before.

Delete_Alarme starts with the bare question "Voulez-vous supprimer cet événement 'Spécial' ?" and then calls Event_GetRecord_by_Key. When that returns true, the selected date and the event's _Objet are appended. When it returns false, nothing is appended and the method carries on to the confirmation box. The comment above the call admits what follows: the delete is given the empty record that the failed read left in cls_OLEDB.myEvent.

The cause is that the result of the read only decides how the question is worded, when it should decide whether there is a question at all. Without a record there is nothing to identify and nothing to delete. The user is asked to approve something the program cannot name, and a Yes acts on a record that is not the one selected. At best that does nothing; what Event_DeleteRecord makes of an empty record would have to be checked, and I would rather not depend on the answer.

Edit_Alarme has a related gap. The header says that the form gets its key and index as text, and that both are blank for a new alarm. An edit called with an empty key therefore hands the form a blank lbl_SystemKey next to a filled lbl_I, which is neither a proper new alarm nor a proper edit. The form probably treats it as a creation, so the user who wants to change an alarm could end up adding a second one. That consequence is an inference, but the ambiguous input is plain from the contract.

I want both methods to refuse before doing anything else. In the delete, the test is an empty key or a failed read, in that order, so an empty key never reaches the database and never overwrites the shared record. In the edit, the test is the empty key alone. Both then go through one private method, Refuse_Alarme, which shows the message and redraws the week, so the wording and the follow-up cannot drift apart.

I considered reading the record in Edit_Alarme too, which would also catch a key whose event has vanished. The read available here writes into cls_OLEDB.myEvent, which is shared, and doing that before the form opens would be a new side effect on the edit path. The form has the key and probably does its own reading. Refusing only the empty key settles the case that the contract makes ambiguous and leaves every other edit alone.

For the delete, another option is to keep the question and skip only the database call after a Yes. That still asks the user to confirm something impossible, and then has to explain why nothing happened. Refusing first is shorter for the user and makes the rest of the method simpler: once past the check, the record has been read, so the date and title can be added unconditionally.

Take a key "42" whose row has gone, with the read returning false. Today the user sees only "Voulez-vous supprimer cet événement 'Spécial' ?", and Yes sends the empty record to the delete. With the change the user sees "Impossible de retrouver cet événement 'Spécial'." followed by "Il a peut-être déjà été supprimé.", and the method returns after the redraw. For Edit_Alarme("", 3), today the form opens with a blank key and the index "3"; with the change the same message appears and no form is created. A null key is treated the same way.

The wording says "peut-être" on purpose. A false result does not tell me whether the row is missing or the read itself went wrong, so the message must not claim a deletion as fact. The redraw matters for the first possibility: if the event is gone, the week on screen is probably out of date and would keep offering it. If the database is the trouble, the redraw may throw as well, so Refuse_Alarme swallows that exception; the user has already been told, and a second failure adds nothing.

The header comment needs care, because it says that only an OK from the form or a confirmed delete leads to a redraw. A refusal now does so too, and the comment has to say that. The summary of Delete_Alarme and the remark about the empty record also stop being accurate, and Edit_Alarme gains a summary stating its new condition.

A test, or a manual check given the message boxes, should pin down four cases. A readable record must still produce the question with the short date and _Objet on their own lines. A failed read and an empty key on delete must both give the refusal, with no question and no call to the delete. An empty key on edit must give the refusal without opening the form, while any non-empty key still opens it.

@@ -2,7 +2,8 @@
  * Opens frm_Alarme to create or edit an alarm, and deletes an alarm event after a confirmation.
  * The form receives the record key and index as text in its lbl_SystemKey and lbl_I controls
  * before ShowDialog. Both are blank for a new alarm and hold the given key and index for an edit.
- * Only a DialogResult.OK from the form, or a confirmed delete, leads to a week redraw.
+ * An edit without a key, or a delete whose record cannot be read, is refused with a message.
+ * Only a DialogResult.OK from the form, a confirmed delete or such a refusal leads to a week redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form on an existing alarm. A blank key would look like a new alarm to the form,
+        /// so it is refused before the form is created.
+        /// </summary>
         public void Edit_Alarme(string this_Key, int this_I)
         {
+            if (String.IsNullOrEmpty(this_Key))
+            {
+                Refuse_Alarme();
+                return;
+            }
+
             DialogResult dialogResult;
             using (Form frm_Alarme = new frm_Alarme())
             {
@@ -56,24 +67,52 @@
         }
         #endregion
 
+        #region Refuse Alarme
+
+        /// <summary>
+        /// Tells the user that the alarm cannot be found, then redraws the week so that an event
+        /// which is already gone does not stay on display.
+        /// </summary>
+        private void Refuse_Alarme()
+        {
+            String strMessage = "Impossible de retrouver cet événement 'Spécial'.";
+            strMessage = strMessage + Environment.NewLine + "Il a peut-être déjà été supprimé.";
+
+            MessageBox.Show(strMessage, "Zut, ça ne marche pas !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // The user has already been told; an exception from the redraw is swallowed.
+            try
+            {
+                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, 1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
         #region Delete Alarme
 
         /// <summary>
-        /// Reads the event by key into the shared cls_OLEDB.myEvent. It then asks a Yes/No question
-        /// built from the selected date and the event's _Objet, and deletes only on Yes.
+        /// Reads the event by key into the shared cls_OLEDB.myEvent, and refuses the delete if the key
+        /// is blank or the read fails. It then asks a Yes/No question built from the selected date and
+        /// the event's _Objet, and deletes only on Yes.
         /// </summary>
         public void Delete_Alarme(string this_Key, int this_I)
         {
+            // Without a record there is nothing to name in the question and nothing to delete.
+            // A blank key is not looked up at all.
+            if (String.IsNullOrEmpty(this_Key)
+                || !Globals.My.myOleDB.Event_GetRecord_by_Key(this_Key, out cls_OLEDB.myEvent))
+            {
+                Refuse_Alarme();
+                return;
+            }
+
             String strQuestion = "Voulez-vous supprimer cet événement 'Spécial' ?";
-
-            // If the read fails, the question is asked without date or title, and the delete is
-            // then given the empty record the read left in cls_OLEDB.myEvent.
-            if (Globals.My.myOleDB.Event_GetRecord_by_Key(this_Key, out cls_OLEDB.myEvent))
-            {
-                strQuestion = strQuestion + Environment.NewLine;
-                strQuestion = strQuestion + Environment.NewLine + Globals.My.dtCurrentSelectedDate.ToShortDateString();
-                strQuestion = strQuestion + Environment.NewLine + cls_OLEDB.myEvent._Objet;
-            }
+            strQuestion = strQuestion + Environment.NewLine;
+            strQuestion = strQuestion + Environment.NewLine + Globals.My.dtCurrentSelectedDate.ToShortDateString();
+            strQuestion = strQuestion + Environment.NewLine + cls_OLEDB.myEvent._Objet;
 
             DialogResult dialogResult = MessageBox.Show(strQuestion, Globals.My.App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Answering No leaves both the database and the display untouched.
